A media browser encoder item can take an encoder but never let go of it. Clear does nothing, a second Create leaves the item subscribed to the previous encoder, and an encoder assigned directly is never followed. The item should follow exactly the encoder it currently holds, however it was set, and announce when that changes. Clear, or being given null, should release the encoder. With none attached, IsEncoding and IsEncodingActive should read false, and GetActiveQueueItem should fail with an InvalidOperationException that says why. Otherwise a long-lived encoder keeps discarded items alive and updating.

The item's relationship with its encoder only goes one way at present. Create stores the argument in Encoder and adds Item_PropertyChanged to that encoder's PropertyChanged event, and none of the places that set or clear the encoder takes the handler off again. Clear, the member whose name promises exactly that, has an empty body. Encoder itself is a plain auto-property with a public setter, so the reference and the subscription are two separate facts that agree only when everyone goes through Create once.

They come apart in three ways. Calling Create with encoder A and then with encoder B leaves the handler on both, so A goes on notifying an item that now presents B. Calling Create twice with A puts the handler on A twice, so each change is handled twice. Assigning Encoder directly gives the opposite fault: the flags read the new encoder's state, but its changes never reach the item. In the first case A also holds a reference to the item through the event, so the item cannot be collected while A lives. Encoders probably outlive browser items, which makes that the costliest of the three.

I want the subscription to be a consequence of the property's value and not a second step that callers must remember. The natural home is therefore the Encoder setter: drop the handler from the old encoder, store the new one, add the handler to it. Create then shrinks to an assignment and Clear becomes an assignment of null. The alternative is to leave the auto-property alone and put the unsubscribing into Create and Clear. That would fix replacement and release, but a direct assignment would still skip the subscription, and worse, it would lose track of the encoder that needs detaching. Making the setter private would close that hole, yet it is public today and other code may use it, possibly including serialization, so I keep its accessibility.

The setter returns early when it is handed the reference it already holds. That makes a repeated Create with the same encoder harmless: one subscription and no extra notifications. I compare by reference because the event belongs to the instance; two distinct encoder objects that happened to compare equal would still need the handler moved from one to the other.

Changing the encoder can change what IsEncoding and IsEncodingActive return, so the setter has to announce both, along with Encoder itself. Today Create raises nothing, so anything already bound to the item would show the previous encoder's status until the new one next changed. I raise the notifications after the field is stored and the handler moved, so a listener that reads the flags in response sees the new encoder. The visible consequence is that a first Create now also raises these three names, which the task asks for and which should be harmless to a binding.

Once Clear works, holding no encoder becomes an ordinary state, and the two flags must cope with it. Both currently dereference Encoder straight away, so reading either on a cleared or freshly constructed item would throw a NullReferenceException. False is the honest answer, since nothing is encoding. I also read the property into a local once in each getter, because a flag may be read while another thread clears the item, and a null check followed by a second property read could still fail. The state comparisons and the accessibility condition keep their meaning and order.

Take an accessible encoder whose State is AwaitingConnection. After Create, IsEncoding is true and IsEncodingActive is false, both now and afterwards. Then call Clear. Under the present lines nothing happens, so IsEncoding still reads true and the handler stays attached. Under the new lines the handler is removed, Encoder is null, and both flags read false, with notifications telling the listener to look again. If the released encoder later moves to Encoding, the present item reports IsEncodingActive as true, while the new one stays false.

GetActiveQueueItem is different, because there is no sensible queue item without an encoder. Returning null would push the failure into whatever handles the queue, and an item with an empty path would be worse, since it might be queued and fail only at playout. I throw an InvalidOperationException with a short message, which needs the System import. Today the same situation probably ends in a NullReferenceException, so this is still a failure, just one that explains itself. With an encoder attached, the check falls through and the item is built as before.

Passing null to Create changes as well. At present it stores null and then throws on the subscription line; through the setter it simply releases whatever was held, the same as Clear. I think that is consistent, and the task says so. IPStreamContentProvider produces these items as an async sequence, and whoever drops them should call Clear to get the benefit; whether anything does so today still has to be checked. The same goes for existing calls to Clear, which were harmless no-ops until now. The opening comment also needs rewording, because it tells readers that Create must come before the flags are read.

Tests should count handlers through behaviour. After Create with A and then B, a State change on A must raise nothing on the item and a change on B must raise the flags once. Create with A twice must still give a single round per change. A direct assignment to Encoder must be followed like Create. After Clear, Encoder is null, both flags are false, A's changes are ignored, and GetActiveQueueItem throws InvalidOperationException. A Create after Clear should bring the item fully back. Finally, a listener that reads IsEncoding inside the notification should get the new encoder's value, which pins down the order inside the setter.

@@ -1,8 +1,9 @@
 /*
  * Presents an encoder in the media browser and turns it into a queue item. Create attaches the
- * encoder and subscribes to its changes. This must happen before IsEncoding or IsEncodingActive is
- * read, since both dereference Encoder.
+ * encoder and subscribes to its changes, and Clear lets go of both. While no encoder is attached,
+ * IsEncoding and IsEncodingActive are false and GetActiveQueueItem throws.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -10,7 +11,41 @@
 {
     public class Encoder100Item : MediaBrowserItem
     {
-        public Encoder100 Encoder { get; set; }
+        private Encoder100 _encoder;
+
+        // The subscription follows this property, so the item listens to the encoder it currently
+        // holds and to no other. Setting null releases the encoder.
+        public Encoder100 Encoder
+        {
+            get
+            {
+                return _encoder;
+            }
+            set
+            {
+                if (ReferenceEquals(_encoder, value))
+                {
+                    return;
+                }
+
+                if (_encoder != null)
+                {
+                    _encoder.PropertyChanged -= Item_PropertyChanged;
+                }
+
+                _encoder = value;
+
+                if (_encoder != null)
+                {
+                    _encoder.PropertyChanged += Item_PropertyChanged;
+                }
+
+                // Raised last, so that listeners already read the values of the new encoder.
+                RaisePropertyChanged("Encoder");
+                RaisePropertyChanged("IsEncoding");
+                RaisePropertyChanged("IsEncodingActive");
+            }
+        }
 
         #region Encoder100BrowserItem Properties
 
@@ -29,7 +64,8 @@
                 // AwaitingConnection counts as encoding here, so this stays true from the wait for
                 // a connection through live encoding. Both states also need the encoder to be
                 // accessible.
-                return (Encoder.State == Encoder100EncoderState.Encoding || Encoder.State == Encoder100EncoderState.AwaitingConnection) && Encoder.IsAccessible;
+                var encoder = Encoder;
+                return encoder != null && (encoder.State == Encoder100EncoderState.Encoding || encoder.State == Encoder100EncoderState.AwaitingConnection) && encoder.IsAccessible;
             }
         }
 
@@ -37,7 +73,8 @@
         {
             get
             {
-                return Encoder.State == Encoder100EncoderState.Encoding && Encoder.IsAccessible;
+                var encoder = Encoder;
+                return encoder != null && encoder.State == Encoder100EncoderState.Encoding && encoder.IsAccessible;
             }
         }
         #endregion
@@ -51,7 +88,6 @@
         public void Create(Encoder100 item)
         {
             Encoder = item;
-            Encoder.PropertyChanged += Item_PropertyChanged;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,6 +111,11 @@
 
         public override IActiveQueueItem GetActiveQueueItem()
         {
+            if (Encoder == null)
+            {
+                throw new InvalidOperationException("Cannot create a queue item: no encoder is attached.");
+            }
+
             // Built as an IPStream item, so it carries that type's flags, with protocol not
             // editable, but its type is overwritten to Encoder100. The encoder URL becomes the
             // path.
@@ -90,6 +131,8 @@
         #region Commands Methods (with confirm)
         public void Clear()
         {
+            // The setter unsubscribes from the encoder and raises the changed properties.
+            Encoder = null;
         }
         #endregion
     }
